On the merchandise report filter screen, picking another company leaves the previously chosen group and subgroup selected, and picking another group leaves the old subgroup selected. The search then sends identifiers that belong to different parents, so the report can come back empty or wrong although every filter looks filled in. Choosing a different company should return group and subgroup to "NENHUM", and choosing a different group, or none, should return the subgroup to "NENHUM". Choosing the same company or group again must keep the narrower selections. Clearing the filters must still leave all three unselected.

The three filters on this screen form a hierarchy. A group is picked for a company, and a subgroup is picked with the current group in view. The view model stores them as three independent objects, though, and each Carregar*Selecionada method looks only at its own. Nothing in CarregarEmpresaSelecionada touches Grupo or SubGrupo, and nothing in CarregarGrupoSelecionada touches SubGrupo. Once a parent changes, the children keep values that were chosen under the old one.

That matters because of what happens to those values. The file's header says the search sends the ids, including the subgroup id list, to the REST client. A leftover group is therefore not just a stale label; it takes part in the query. The service most likely treats the ids as conditions that must all hold, in which case a company combined with a foreign group finds nothing. I would want to check that on the server side, but no reading of the parameters makes the mixture meaningful.

Take company 3 with group 12 and subgroup 40, where ListaSubGrupos holds 40 and 41. The user picks company 7. Today CarregarEmpresaSelecionada copies IdEmpresa, CNPJEmpresa and DescricaoEmpresa and raises "Empresa". Grupo.Id is still 12, SubGrupo.Id is still 40 and the list still has two entries. With the new behaviour the same call ends with company 7, Grupo.Id 0, SubGrupo.Id 0, both names "NENHUM" and an empty list.

The second level has the same fault. With company 3 unchanged, moving from group 12 to group 15 today gives Grupo.Id 15 next to SubGrupo.Id 40 and its list. Afterwards it gives group 15 with subgroup 0 and an empty list. The list is the part that is easiest to forget: the existing comment on the subgroup method says the search builds its id text from it, so resetting only Id and Nome would leave the old subgroups in the request.

I compare identifiers instead of clearing on every call. A user may open the company picker, confirm the company already in use and come back, and losing a careful subgroup selection for that would be a new annoyance. Each method remembers the old id, copies the incoming values and then checks whether the id really moved. Picking group 12 while group 12 is active leaves subgroup 40 and its list alone, as it does now.

Going back to no group also counts as a change, since the id moves from 12 to 0. One could argue that a subgroup still makes sense without its group, because it only narrows the company. I prefer the plain rule that a different group means a fresh subgroup choice: it is easy to predict on screen. It also covers a subgroup chosen while no group was set and followed by a group. Nothing in the fields copied here says which group that subgroup belongs to, so keeping it would be a guess.

The simplest route would be for the parent methods to call the public child methods with null. That reaches the right final state, but it mixes copying with notifying. If the company were announced first, a listener reacting to "Empresa" could read the new company beside the old group. Resetting the children first avoids that, yet a cascade from company through group to subgroup would then announce the subgroup twice.

So I separate the two concerns. PreencherGrupo and PreencherSubGrupo only write fields, and the public methods decide what to reset and then raise the notifications. By the time the first OnPropertyChanged runs, all affected objects already hold their final values. Each property is announced once per call, and the children are announced only when they were actually reset. The reset values stay in one place, the existing null branches, which now serve both an explicit null and a changed parent.

Validating at search time is the other place where this could be handled, by refusing or zeroing a mismatched combination just before the request. I reject that because the screen would go on showing a group that the query ignores, and the user would learn of the conflict late. Correcting the selection at the moment the parent changes keeps what is displayed and what is sent the same.

The objects themselves have to stay. The header explains that bindings and filter pages hold references to Grupo, Empresa and SubGrupo, so a reset must overwrite fields and not assign new instances. The null branches already work that way. For the list they assign a new empty one instead of emptying the current one, which is also right: the present list came from the incoming subgroup object, and emptying it in place could disturb whoever supplied it.

EventoLimparCampos deserves a look because it goes through the same public methods. In its present order, group, subgroup and then company, the final company call would now reset the children a second time, and the subgroup list would end as the null branch's empty list instead of whatever a new SubGrupo carries. Putting the company first avoids this, so the last writes still come from the fresh placeholder objects, as today. I keep the explicit group and subgroup calls because the company id may already equal the placeholder's, and then no cascade happens.

The public signatures do not move, and null remains valid for group and subgroup. A null company still fails on the first read of the argument, before any field changes, as the comment on that method warns. FiltroSubGrupoViewModel checks whether the view model it deals with is an InformacoesMercadoriaFiltroViewModel, and it probably returns its choice through CarregarSubGrupoSelecionada. That method copies and announces exactly what it does now and never touches the group.

One ordering point needs checking among the pickers. If any of them loads a subgroup and afterwards loads a different group in the same step, the new rule would drop the subgroup just delivered. Parent before child is the natural order and the safe one. I do not expect a picker to do the reverse, since each probably hands back only its own kind of selection, but a quick look at the call sites settles it.

Tests should pin down the cascade and its limits. A different company resets both children, including ListaSubGrupos; a different group, or null, resets only the subgroup and leaves the company alone. Reloading the same id keeps the children and raises only the parent's notification. A handler on "Empresa" should already read Grupo.Id as 0 after a company change, and the object references should be the same before and after. Finally, clearing from a full selection must leave all three names at "NENHUM". The constructor reads the logged-in user's company, so such tests need that user in place.

@@ -2,7 +2,9 @@
  * Collects company, group and subgroup filters for the merchandise report and runs the query. The
  * three filter objects are created once. The Carregar*Selecionada methods overwrite their fields
  * in place and raise a notification, so bindings and the filter pages that received these objects
- * keep the same references. The company defaults to the logged-in user's company. Choosing a group
+ * keep the same references. A group is picked within a company and a subgroup within a group, so
+ * loading a different company resets the group and the subgroup, and loading a different group
+ * resets the subgroup. The company defaults to the logged-in user's company. Choosing a group
  * or subgroup, and running the search, all require IdEmpresa > 0. The search sends the ids,
  * including the subgroup id list, to the REST client and passes a non-empty result to the results
  * page.
@@ -46,10 +48,36 @@
         }
 
         /// <summary>
+        /// Loads the chosen group, or none when the argument is null. The subgroup was picked
+        /// under the previous group, so a different group Id also resets the subgroup. Loading the
+        /// same group again keeps it.
+        /// </summary>
+        public void CarregarGrupoSelecionada(Modelo.Grupo grupo)
+        {
+            var idGrupoAnterior = Grupo.Id;
+
+            this.PreencherGrupo(grupo);
+
+            bool grupoAlterado = Grupo.Id != idGrupoAnterior;
+            if (grupoAlterado)
+            {
+                this.PreencherSubGrupo(null);
+            }
+
+            // Notifies only after every field is written, so no listener sees the new group next
+            // to the old subgroup.
+            OnPropertyChanged("Grupo");
+            if (grupoAlterado)
+            {
+                OnPropertyChanged("SubGrupo");
+            }
+        }
+
+        /// <summary>
         /// Copies Id and Nome into the existing Grupo. A null argument resets it to Id 0 and
-        /// "NENHUM".
-        /// </summary>
-        public void CarregarGrupoSelecionada(Modelo.Grupo grupo)
+        /// "NENHUM". Raises no notification; the caller does that.
+        /// </summary>
+        private void PreencherGrupo(Modelo.Grupo grupo)
         {
             if (grupo != null)
             {
@@ -61,29 +89,56 @@
                 Grupo.Id = 0;
                 Grupo.Nome = "NENHUM";
             }
-
-            OnPropertyChanged("Grupo");
             
         }
 
         /// <summary>
         /// Has no null branch, so the argument must not be null. When clearing, it receives a new
         /// Empresa that sets only the description, so IdEmpresa takes that object's default value.
+        /// The group and subgroup were picked for the previous company, so a different IdEmpresa
+        /// resets both. Loading the same company again keeps them.
         /// </summary>
         public void CarregarEmpresaSelecionada(Modelo.Empresa empresa)
         {
+            var idEmpresaAnterior = Empresa.IdEmpresa;
+
             Empresa.IdEmpresa = empresa.IdEmpresa;
             Empresa.CNPJEmpresa = empresa.CNPJEmpresa;
             Empresa.DescricaoEmpresa = empresa.DescricaoEmpresa;
 
+            bool empresaAlterada = Empresa.IdEmpresa != idEmpresaAnterior;
+            if (empresaAlterada)
+            {
+                this.PreencherGrupo(null);
+                this.PreencherSubGrupo(null);
+            }
+
+            // Same order as for the group: all fields first, then the notifications.
             OnPropertyChanged("Empresa");
+            if (empresaAlterada)
+            {
+                OnPropertyChanged("Grupo");
+                OnPropertyChanged("SubGrupo");
+            }
+        }
+
+        /// <summary>
+        /// Loads the chosen subgroup, or none when the argument is null. The company and the group
+        /// stay as they are.
+        /// </summary>
+        public void CarregarSubGrupoSelecionada(Modelo.SubGrupo subGrupo)
+        {
+            this.PreencherSubGrupo(subGrupo);
+
+            OnPropertyChanged("SubGrupo");
         }
 
         /// <summary>
         /// Copies ListaSubGrupos along with Id and Nome, because the search builds its id text from
-        /// that list. A null argument resets it to an empty list.
-        /// </summary>
-        public void CarregarSubGrupoSelecionada(Modelo.SubGrupo subGrupo)
+        /// that list. A null argument resets it to an empty list. Raises no notification; the
+        /// caller does that.
+        /// </summary>
+        private void PreencherSubGrupo(Modelo.SubGrupo subGrupo)
         {
             if (subGrupo != null)
             {
@@ -97,8 +152,6 @@
                 SubGrupo.Nome = "NENHUM";
                 SubGrupo.ListaSubGrupos = new List<Modelo.SubGrupo>();
             }
-
-            OnPropertyChanged("SubGrupo");
         }
 
         /// <summary>
@@ -107,9 +160,12 @@
         /// </summary>
         private void EventoLimparCampos()
         {            
+            // Goes from the company down, because a different company or group resets what is
+            // below it. The group and subgroup are still cleared here, since nothing is reset when
+            // the company id does not change.
+            this.CarregarEmpresaSelecionada(new Modelo.Empresa() { DescricaoEmpresa = "NENHUM" });
             this.CarregarGrupoSelecionada(new Modelo.Grupo() { Nome = "NENHUM" });
             this.CarregarSubGrupoSelecionada(new Modelo.SubGrupo() { Nome = "NENHUM" });
-            this.CarregarEmpresaSelecionada(new Modelo.Empresa() { DescricaoEmpresa = "NENHUM" });
         }
 
         /// <summary>
